The quiz question list page loads the quiz details and its questions with the same hand-built stored procedure setup written out twice: the adapter, the stored-procedure command type and the @QuizId parameter. Any change to how the quiz id is passed must be made in both places and can drift. The setup should live in one place, and the page should behave exactly as it does now.

Today LoadQuiz and LoadQuestion each open a `using` block around a new SqlDataAdapter. Each one names its stored procedure and ConnectionString, sets `SelectCommand.CommandType` to `CommandType.StoredProcedure`, and adds `@QuizId` with `AddWithValue`. Only the procedure name differs: "SelectQuizDetailWhereQuizId" in one, "SelectAllFromQuestionWhereQuizId" in the other. Everything after the `Fill` call differs too. LoadQuiz fills the quiz name and category or registers the "Quiz Not Found" alert. LoadQuestion sets the count label and binds GridView1. The duplicated part is therefore the configuration of the command, not the handling of its results.

I plan to add one private method that takes the procedure name and the quiz id and returns a SqlDataAdapter that is already configured. Both methods then open their `using` on that call. I considered a helper that runs the fill and returns the DataTable. That would also remove the duplicated `new DataTable()` and `Fill` lines. But LoadQuiz's whole if/else block sits inside the `using`, so that route means re-indenting a large block for no gain in behaviour. Returning the adapter keeps each method's body and indentation as they are. The only lines that change are the ones that really repeat. The `Fill` calls stay with the code that reads the table.

The ownership rule needs care. The helper hands the adapter back without disposing it. The caller's `using` disposes it exactly as before, and disposing the adapter still covers its SelectCommand the same way. I am placing the helper just above LoadQuiz, with a short comment saying that the caller owns disposal. If something threw inside the helper between construction and return, the adapter would not be disposed. Setting the command type and adding a parameter do not contact the server, so this is not a practical concern. Nothing is opened until `Fill` runs, which is still inside the callers' `using` blocks. The connection string field, the parameter name and the procedure names all stay the same, so nothing the database depends on changes.

Two examples show the behaviour is unchanged. A first request with qid "12" now calls the helper twice. The first call executes "SelectQuizDetailWhereQuizId" with @QuizId = "12" and yields the same table, so lbQuizName and lbCategory get the same text. The second executes "SelectAllFromQuestionWhereQuizId" with the same value, and lbTotalQue shows the same row count. A qid with no quiz row still produces an empty table in LoadQuiz, so the alert script is registered. LoadQuestion still runs afterwards and shows "0" when no questions come back. The comments describing those cases stay true and need no changes.

The test suite already requests the page with a qid for an authored quiz. That request should still render the quiz name, category and question count. A check that the count label matches the number of questions the test created would confirm that the parameter still reaches the second procedure. The add and edit button handlers are untouched.

@@ -34,12 +34,19 @@
                 }
             }
         }
+        // Both lookups on this page run a stored procedure keyed on @QuizId; this builds the
+        // adapter for one of them. The caller owns the adapter and disposes it.
+        private SqlDataAdapter CreateQuizAdapter(string procedureName, string qid)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(procedureName, ConnectionString);
+            adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+            adapter.SelectCommand.Parameters.AddWithValue("@QuizId", qid);
+            return adapter;
+        }
         private void LoadQuiz(string qid)
         {
-            using (SqlDataAdapter adapter = new SqlDataAdapter("SelectQuizDetailWhereQuizId", ConnectionString))
+            using (SqlDataAdapter adapter = CreateQuizAdapter("SelectQuizDetailWhereQuizId", qid))
             {
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                adapter.SelectCommand.Parameters.AddWithValue("@QuizId", qid);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
                 if (dt.Rows.Count > 0)
@@ -59,10 +66,8 @@
         }
         private void LoadQuestion(string qid)
         {
-            using (SqlDataAdapter adapter = new SqlDataAdapter("SelectAllFromQuestionWhereQuizId", ConnectionString))
+            using (SqlDataAdapter adapter = CreateQuizAdapter("SelectAllFromQuestionWhereQuizId", qid))
             {
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                adapter.SelectCommand.Parameters.AddWithValue("@QuizId", qid);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
                 // The count is the number of rows returned, so a quiz with no questions shows "0"
